After an opening is applied to a model, the caller of TryApplyOpening only learns true or false. True covers very different results: walls were cut, walls disappeared because the opening covers them, or nothing in the geometry changed. Code that runs afterwards has to compare the model before and after to find out which it was. Let callers that want it find out how many walls were looked at, cut, newly created, removed and left as they were, and whether the walls changed at all. Existing calls must keep compiling and behaving as today, including the notices that are written.

The return value of TryApplyOpening says very little. Its own comment states that once walls have been processed it returns true, even if none was split. So true means that the walls were gone through, and says nothing about whether any of them is different afterwards. False is the only precise answer, since it means that nothing was attempted.

Inside the loop the method knows much more than that. For each wall it finds out whether the opening covers it, in which case the wall is taken out of its group and then out of the model's members. Otherwise it may get regions back from the split, put the first one into the existing wall and create further walls from other regions. Each of these events happens at one identifiable point, and today none of them leaves a trace for the caller.

The only thing remembered across iterations is the local flag, which decides whether the typeOpening notice is written. The comment above that check admits its limit: the notice is also written when every wall was covered and removed, because no split set the flag. A model that lost all its walls and a model where nothing happened therefore look the same from outside, both through the notice and through the return value.

A concrete case shows it. Take two walls, A lying completely under the opening and B standing well away from it, and assume the earlier checks let the outline through. A is removed, B is exported unchanged, no split takes place, the notice is written and the method returns true. With the counts, the same run reports two examined walls, none cut, none added, one removed and one untouched, and ModelChanged is true. The notice and the return value are the same as before.

A second case is a single wall that the split divides into three regions. Today the caller gets true and has to search the members for the two new walls. Under the new lines the wall counts once as cut and AddedWalls goes up once for each wall created from a further region, so the result is one examined, one cut, two added, none removed and none untouched. An opening that sits wholly inside a wall probably comes back as one region carrying one more opening, which gives one cut and none added. That is why I call the count CutWalls: such a wall has been cut without being divided.

For handing the counts back I choose an overload with an out parameter. The existing signature stays exactly as it is and forwards to the new one, dropping the summary. An optional parameter taking a summary object would also compile for existing callers, but then a caller could pass the same object twice and read the sum of two openings as one result. With out, the method creates the object itself, so every call starts from zero.

Changing the bool into a richer return type would be the more direct expression, but every caller that tests the result in a condition would have to change with it. The bool also carries a meaning of its own, namely whether the opening was attempted, and that question is still worth a separate answer. I leave it alone.

The summary is assigned before the first guard. The compiler requires it to be set before any return, and it is also the friendlier contract: the caller gets an object even when the method returns false, with all counts at zero and ModelChanged false. Nobody has to test it for null before reading it.

I considered handing back the wall objects themselves in lists. That would keep removed walls alive for as long as the caller holds the summary, and it would invite code to work on walls that no longer belong to the model. The missing information is what kind of change took place and how much of it, and plain numbers answer that. If a caller later needs the new walls themselves, the class gives that a natural place.

Where each count goes up matters. ExaminedWalls is raised as the first thing in the loop body, before the coverage test, so covered walls are included. The loop runs over a ToList copy, so walls created along the way are not examined and appear only in AddedWalls. CutWalls is raised inside the block that requires a non-null first region, directly before the wall takes that region's outline, so it counts only walls whose region is really replaced.

I derive UntouchedWalls from the others and do not count it separately. It is the examined walls less those cut and those removed. That puts every wall that is neither covered nor given a new region in the right group, whether the split was never tried or returned nothing usable, and no extra branch is needed. It also means that cut, removed and untouched always add up to examined. Untouched refers to the geometry only, because such a wall is still exported.

I keep the flag and the notice as they are. It would be tempting to hold the notice back once a wall has been removed, but the issue type comes from the caller, and what it is meant to tell the user probably differs from one command to another. Suppressing it here would change what users see without anyone asking for it. I only add a line to the comment saying that RemovedWalls separates the two situations.

ModelChanged is a small convenience, true when at least one wall was cut or removed. Added walls need no mention in it, since new walls are created only from a wall that was itself cut. It is the question a caller is most likely to ask first, for instance to decide whether a redraw is worth doing, and having it in the class saves each caller from combining the counts in its own way.

Tests should pin down the cases above: a covered wall beside a distant one, a wall divided into several regions, and an opening inside a wall. One more should pass a null outline and expect false together with a summary of zeros. Each should check that cut, removed and untouched add up to examined, and a last one should run the old and the new overload on equal models and expect the same return value, the same walls and the same notice.

@@ -27,6 +27,19 @@
         /// </summary>
         internal static bool TryApplyOpening(IScriptExecutionContext context, IDRModel2D model, IPolyLine2D pl, MemberPart part, object wallID, string message, Type typeOpening)
         {
+            OpeningSummary summary;
+            return TryApplyOpening(context, model, pl, part, wallID, message, typeOpening, out summary);
+        }
+        /// <summary>
+        /// Applies the opening and returns the same value as the overload without a summary. The
+        /// summary tells what happened to the walls; it is never null, and all its counts are zero
+        /// when the method returns false.
+        /// </summary>
+        internal static bool TryApplyOpening(IScriptExecutionContext context, IDRModel2D model, IPolyLine2D pl, MemberPart part, object wallID, string message, Type typeOpening, out OpeningSummary summary)
+        {
+            // Assigned before the first return, so the caller can read it in every case.
+            summary = new OpeningSummary();
+
             if (model.Model2D == null || !model.Model2D.Members.Any(m => m is Wall2D) || pl == null)
                 return false;
 
@@ -48,6 +61,9 @@
             // being iterated.
             foreach (Wall2D wall in model.Model2D.Members.OfType<Wall2D>().ToList())
             {
+                // Walls added by this run are not in the copy, so they are never counted here.
+                summary.ExaminedWalls++;
+
                 if (!IsCoveredBy(wall.Region.Outline, pl))
                 {
                     // Splitting is only tried when the outlines intersect; otherwise regions stays
@@ -62,6 +78,8 @@
                             var region = regions.FirstOrDefault();
                             if (region != null)
                             {
+                                summary.CutWalls++;
+
                                 // The original wall object keeps the first region, so its group
                                 // membership and identity survive the split.
                                 wall.Region.Outline = region.Outline;
@@ -102,6 +120,7 @@
                                     var r = new Region2D(listR.Outline);
                                     r.Openings = new List<IPolyLine2D>(listR.Openings);
                                     ExportWall(AddFirstRegion(context, model, wall, r, wall.Name));
+                                    summary.AddedWalls++;
                                 }
                             }
                         }
@@ -119,10 +138,12 @@
                         wallGroup.Members.Remove(wall);
                     }
                     model.Model2D.Members.Remove(wall);
+                    summary.RemovedWalls++;
                 }
             }
             // The typeOpening notice is also written when every wall was covered and removed,
-            // because no split set the flag.
+            // because no split set the flag. A caller can tell that case from an unchanged model by
+            // summary.RemovedWalls.
             if (!flag)
             {
                 IScriptExecutionContext scriptExecutionContext1 = context;
@@ -144,6 +165,51 @@
             IList<IPolyLine2D> result;
 
             return r.Outline.BooleanOperation(boundaries, out result);
+        }
+
+        /// <summary>
+        /// Counts what one call of TryApplyOpening did to the walls of the model.
+        /// </summary>
+        internal sealed class OpeningSummary
+        {
+            /// <summary>
+            /// Walls that were in the model when the opening was applied. Every one of them is
+            /// either cut, removed or untouched.
+            /// </summary>
+            public int ExaminedWalls { get; internal set; }
+
+            /// <summary>
+            /// Walls that stayed in the model with a new region, whether the opening divided them
+            /// or only lies inside them.
+            /// </summary>
+            public int CutWalls { get; internal set; }
+
+            /// <summary>
+            /// New walls created from the further regions of the walls that were cut.
+            /// </summary>
+            public int AddedWalls { get; internal set; }
+
+            /// <summary>
+            /// Walls deleted because the opening covers them.
+            /// </summary>
+            public int RemovedWalls { get; internal set; }
+
+            /// <summary>
+            /// Walls whose region is the same as before. They are still exported.
+            /// </summary>
+            public int UntouchedWalls
+            {
+                get { return ExaminedWalls - CutWalls - RemovedWalls; }
+            }
+
+            /// <summary>
+            /// True when at least one wall was cut or removed. Added walls always come from a wall
+            /// that was cut, so they need no check of their own.
+            /// </summary>
+            public bool ModelChanged
+            {
+                get { return CutWalls > 0 || RemovedWalls > 0; }
+            }
         }
         #endregion
 
